The two spawn paths in the flying-object service, Add and AddForMove, repeat the same sequence almost line for line. Each attaches the object to the game layer, tracks it, positions it, gives it a default sound, plays it, starts its animation and trims the list. Only the chosen object, its position and the default sound differ. AddForMove also builds its object twice, once per day-time branch. Any future change to spawning has to be made twice and could easily drift. I want one shared spawn path, with unchanged behaviour for both callers: same positions, same sounds, same ordering and the same trimming to three objects.

Today Add and AddForMove each end with the same block. They publish AddGameLayerChild with the entity and its LayerOrder, add the object to Objects, cast it to BaseEntity and set Position. If Sound is null they assign a BaseSound, then call PlayIfIsNotPlaying, StartMainAnimation and RemoveOldestIfTooMany. That is about a dozen lines copied verbatim. Three values differ between the two methods: the position, the sound path and the second argument given to BaseSound. AddForMove also repeats the builder chain ending in WithAutoDissmiss().Build() inside both branches of its day-time check, and only the type passed to Get changes.

I plan to move the shared sequence into one private method. It takes the built object, the final position, the default sound path and the value passed as BaseSound's second argument. Add then builds a random object and hands it over with its start point, "Sounds/appear03.wav" and 0. AddForMove picks typeof(Bubble) or typeof(Star) with a conditional on gs.DayTime == DayTime.Day, builds once, computes the offset position and hands it over with "Sounds/appear02_silent.wav" and 1.6f.

I considered a smaller step that only removes the duplicated builder chain in AddForMove. That leaves the bigger copy, the spawn sequence, in two places. The other option is to have AddForMove call Add with a shifted point, but Add builds a random kind and uses a different default sound, so that would change behaviour. The helper has to receive the object and the sound defaults from the caller. Passing the final position instead of the start point keeps the random offset as AddForMove's own concern, along with its comment about the diagonal shift.

Order matters, and I keep it. In the helper the object is still published to the layer before it joins Objects. Its position is set after publishing, as before. The sound is chosen only when the entity has none, and RemoveOldestIfTooMany is still the last step. One thing moves slightly in AddForMove. The random offset is now computed before the AddGameLayerChild event is published rather than after. That event has no access to the local System.Random, and the position is still assigned after publishing, so nothing the layer sees changes.

Take Add with a start point of (300, 200) and an object that has no sound. Both now and after the refactor it ends at (300, 200), gets "Sounds/appear03.wav" with 0, plays, animates and trims. Take AddForMove at night with MaxX 1000 and a draw of 40. The randomFactor is 40 * 1000 / 2000f = 20. Both versions build a Star, place it 20 units further along each axis from the start point, and assign "Sounds/appear02_silent.wav" with 1.6f if it has no sound. By day the same numbers give a Bubble. Trimming behaves as before. With three live objects a fourth spawn makes Count 4, and the first entry is dismissed.

The edge cases carry over unchanged. If Build returns something that is not a BaseEntity, the cast inside the helper yields null, and setting Position fails exactly as it does today. I add no guard, because that would change behaviour and is not what this refactor is for. An object that arrives with its own Sound keeps it in both paths, since the null check moves into the helper intact.

Nothing outside these methods needs to change. Objects, Add and AddForMove keep their names and signatures. The touch service reads Objects and calls Add with a point, and the container registers the service as a single instance, so both keep working. The header comment says both methods place the object, set a default sound, play, animate and trim. That stays true, but I will reword it to say they share one spawn path, so it reflects the structure.

A test should pin down, for both Add and AddForMove, that an AddGameLayerChild event is published and the object appears in Objects. It should check that a soundless object gets the right default path for each method and that a pre-set sound is left alone. It should check that the fourth spawn dismisses the oldest entry. With a fixed day time it should also check that AddForMove builds a Bubble by day and a Star by night.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived flying objects on the game layer and trims the tracked list to three after
  * each spawn. Add picks a random kind, while AddForMove picks a bubble by day or a star otherwise.
- * Both place the object, give it a default sound if it has none, play it, start its animation and
- * then trim the list. A day-time change dismisses objects not allowed in the new period.
+ * Both share one spawn path that places the object, gives it a default sound if it has none, plays
+ * it, starts its animation and then trims the list. A day-time change dismisses objects not allowed
+ * in the new period.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,47 +43,34 @@
         public void Add(CCPoint startPoint)
         {
             var dynamicObject = _dynamicFlyingObjectBuider.GetRandom().WithAutoDissmiss().Build();
-            _eventAggregator.PublishEvent(new AddGameLayerChild(dynamicObject as BaseEntity, dynamicObject.LayerOrder));
-            Objects.Add(dynamicObject);
-
-            var dynamicObjectEntity = dynamicObject as BaseEntity;
-
-            dynamicObjectEntity.Position = startPoint;
-
-            if (dynamicObjectEntity.Sound == null)
-                dynamicObjectEntity.Sound = new Sounds.BaseSound("Sounds/appear03.wav", 0);
-            dynamicObjectEntity.PlayIfIsNotPlaying();
-
-            dynamicObject.StartMainAnimation();
-            RemoveOldestIfTooMany();
+            Spawn(dynamicObject, startPoint, "Sounds/appear03.wav", 0);
         }
 
         public void AddForMove(CCPoint startPoint)
         {
             var gs = GlobalSettings.Instance;
-            IDynamicObject dynamicObject;
-            if (gs.DayTime == DayTime.Day)
-            { 
-                dynamicObject = _dynamicFlyingObjectBuider.Get(typeof(Bubble)).WithAutoDissmiss().Build();
-            }
-            else
-            {
-                dynamicObject = _dynamicFlyingObjectBuider.Get(typeof(Star)).WithAutoDissmiss().Build();
-            }
-            _eventAggregator.PublishEvent(new AddGameLayerChild(dynamicObject as BaseEntity, dynamicObject.LayerOrder));
-            Objects.Add(dynamicObject);
-
-            var dynamicObjectEntity = dynamicObject as BaseEntity;
+            var kind = gs.DayTime == DayTime.Day ? typeof(Bubble) : typeof(Star);
+            var dynamicObject = _dynamicFlyingObjectBuider.Get(kind).WithAutoDissmiss().Build();
 
             // Next(-100, 100) gives -100 to 99, which is scaled by MaxX/2000 to at most a
             // twentieth of the width. The same value shifts both x and y, so the offset runs along
             // a diagonal: with MaxX 1000 and a draw of 40, the object moves by (20, 20).
             var randomFactor = new System.Random().Next(-100, 100) * gs.MaxX / 2000f;
 
-            dynamicObjectEntity.Position = startPoint.Offset(randomFactor, randomFactor);
+            Spawn(dynamicObject, startPoint.Offset(randomFactor, randomFactor), "Sounds/appear02_silent.wav", 1.6f);
+        }
+
+        private void Spawn(IDynamicObject dynamicObject, CCPoint position, string defaultSound, float defaultSoundSetting)
+        {
+            _eventAggregator.PublishEvent(new AddGameLayerChild(dynamicObject as BaseEntity, dynamicObject.LayerOrder));
+            Objects.Add(dynamicObject);
+
+            var dynamicObjectEntity = dynamicObject as BaseEntity;
+
+            dynamicObjectEntity.Position = position;
 
             if (dynamicObjectEntity.Sound == null)
-                dynamicObjectEntity.Sound = new Sounds.BaseSound("Sounds/appear02_silent.wav", 1.6f);
+                dynamicObjectEntity.Sound = new Sounds.BaseSound(defaultSound, defaultSoundSetting);
             dynamicObjectEntity.PlayIfIsNotPlaying();
 
             dynamicObject.StartMainAnimation();
